A condition extended with further And/Or terms is always evaluated strictly left to right, so "true Or true And false" comes out false. Anyone used to And binding tighter than Or expects true, and terms cannot be grouped to say so. Let a collection of terms opt in to having And bind before Or, with the starting result counted as the first operand. The choice must survive cloning and designer serialization. Collections that do not opt in must evaluate and serialize exactly as they do today, because existing conditions rely on the current order.

EvaluateExpressions carries one running result from term to term. It starts at bInput, an And term gives result && term, and any other operator gives result || term. There is no precedence, and the comment on the method says so. That is a consistent rule, but it is not the one most people read into a mixed condition, and nothing on the collection lets an author ask for the other one.

Take input true with the terms "Or true" and then "And false". Today the Or leaves the result at true, the And then turns it to false, and the condition fails. With And binding first, the same terms mean true Or (true And false), which is true. By contrast, input true with "And false" and then "Or true" gives true under both rules, since the And happens to come first. So the difference only shows when an And follows an Or, which makes it easy to miss while writing a condition.

The left-to-right rule has to stay the default. Conditions already written may depend on it, and switching them silently would change which branch they take. I therefore want a setting that starts out false. I prefer a property on the collection to an extra argument on EvaluateExpressions: IfCondition calls that method with only its own first result, so an argument would never reach a real condition without changing the caller too. A property travels with the terms it describes. I call it AndBeforeOr.

The evaluation needs very little. Under precedence, the condition is a series of And groups joined by Or, and bInput opens the first group. When the loop reaches an Or, the running result is the value of the group just finished. If that is true, the whole condition is true and the loop can stop. If it is false, every earlier group was false as well, so result || term simply starts the next group with the term's own value. One early exit in the Or branch is enough, and I need neither a second accumulator nor a separate pass. With the setting off, the exit is never taken and the branch does what it does now.

Stopping early also affects errors. Suppose input true is followed by "Or true" and then an And term that cannot be evaluated. By default the And term is reached, and its failure turns the whole result to false. With the setting on, the loop ends at the Or and the bad term is never evaluated, so the result is true. That fits the short-circuit behaviour the comment already describes, where a term is skipped once the result is decided.

The setting must not get lost on the way. IfCondition clones its collection when it is cloned itself, so Clone has to copy the property; otherwise a copied condition could take a different branch from its source. The converter describes a collection by its array constructor alone, which would drop the setting. I add a constructor that also takes the flag and let the converter use it only when the flag is true. Default collections keep producing the same one-argument descriptor, so designer code for them stays as it is.

A subclass without the two-argument constructor gets null from GetConstructor when the flag is set, and the existing null check then skips the descriptor. I think that is better than quietly writing the terms without their setting. Whether conditions are also saved by some route other than this converter still has to be checked, because such a route would probably not know about the property.

Tests should pin input true with "Or true", "And false" as false by default and true with the setting on. A case with input false, "Or true", "And false" should give false either way, which proves that a later group is still evaluated in full. Beyond that, I want a clone checked for the setting, and the descriptor checked for one argument by default and two when it is on.

@@ -1,9 +1,10 @@
 /*
  * Holds an ordered list of Expression objects that extend an if-condition with further And/Or
  * terms; Add, Insert and AddRange skip null entries. EvaluateExpressions folds the terms left to
- * right onto a starting result. An evaluation failure is logged and turns the whole result to
- * false. The converter serializes the collection by passing its ToArray contents to the array
- * constructor, and Clone deep-copies each expression.
+ * right onto a starting result, or lets And bind before Or when AndBeforeOr is set. An evaluation
+ * failure is logged and turns the whole result to false. The converter serializes the collection
+ * by passing its ToArray contents, plus AndBeforeOr when it is set, to the matching constructor.
+ * Clone deep-copies each expression and keeps AndBeforeOr.
  */
 using System;
 using System.ComponentModel;
@@ -31,10 +32,17 @@
 				ExpressionCollection cmd = ( ExpressionCollection )value;
 				Type type = value.GetType();
 				ConstructorInfo ci;
-				ci = type.GetConstructor( new Type[] { typeof( Expression[] ) } );
+				Type[] types = new Type[] { typeof( Expression[] ) };
+				object[] args = new object[] { cmd.ToArray() };
+				if( cmd.AndBeforeOr )
+				{
+					types = new Type[] { typeof( Expression[] ), typeof( bool ) };
+					args = new object[] { cmd.ToArray(), true };
+				}
+				ci = type.GetConstructor( types );
 				if( ci != null )
 				{
-					return new InstanceDescriptor( ci, new object[] { cmd.ToArray() } );
+					return new InstanceDescriptor( ci, args );
 				}
 			}
 			return base.ConvertTo( context, culture, value, destinationType );
@@ -60,6 +68,19 @@
 		{
 			AddRange( expressons );
 		}
+
+		public ExpressionCollection( Expression[] expressons, bool andBeforeOr )
+			: this( expressons )
+		{
+			AndBeforeOr = andBeforeOr;
+		}
+
+		/// <summary>
+		/// When true, And binds before Or in EvaluateExpressions. The default, false, keeps the
+		/// plain left to right order.
+		/// </summary>
+		[DefaultValue( false )]
+		public bool AndBeforeOr { get; set; }
 
 		public void Add( Expression expression )
 		{
@@ -103,11 +124,14 @@
 		}
 
 		/// <summary>
-		/// Terms are folded strictly left to right with no precedence, starting from bInput: an And
+		/// By default terms are folded left to right with no precedence, starting from bInput: an And
 		/// term gives result &amp;&amp; term, and any other operator gives result || term. For
 		/// example, input true with the terms "And false" and then "Or true" gives false and then
 		/// true. Because &amp;&amp; and || short-circuit, a term is skipped once the result is
 		/// already decided, so its errors never surface.
+		/// With AndBeforeOr set, each Or starts a new group of And terms, bInput opens the first
+		/// group, and one true group makes the result true. Input true with "Or true" and then
+		/// "And false" gives true that way, but false by default.
 		/// </summary>
 		public bool EvaluateExpressions( bool bInput )
 		{
@@ -122,6 +146,12 @@
 					}
 					else
 					{
+						// The Or closes the And group before it; if that group is true, so is the
+						// whole condition, whatever terms follow.
+						if( AndBeforeOr && bOutput )
+						{
+							break;
+						}
 						bOutput = bOutput || exp.Evaluate();
 					}
 				}
@@ -153,6 +183,7 @@
 		public object Clone()
 		{
 			ExpressionCollection cln = new ExpressionCollection();
+			cln.AndBeforeOr = AndBeforeOr;
 			// Clone goes through Add, so each copied expression is itself a clone and edits to the
 			// copy never reach the original terms.
 			foreach( Expression exp in this )
